When the opponent has not played yet, the results screen never says so. The outcome label still turns visible but gets no text, so it shows whatever it held before, possibly the "YOU WIN" or "YOU LOSE" of an earlier match, on that match's background colour. The opponent's column reads like a real result: a running total of "00" and whatever answer-time text the row layout starts with. Before the outcome appears, the label can also briefly show an earlier match's text. The screen should clearly show the match as waiting for the opponent, and never show a stale result.

The View branch of RenderView builds one hidden row per question and queues a show step and a score step for each. It then queues a step that makes lblWinLoseOrDraw visible. After that it queues the outcome steps only inside `if (Model.HasOpponentPlayed)`. There a three-way comparison of PlayerTotalPoints and OpponentTotalPoints picks a sound, a background colour for mainLayout and one of "YOU WIN", "YOU LOSE" or "DRAW", followed by DisplayCoins. When HasOpponentPlayed is false, nothing sets the label's text or the background. The existing comment admits this: the label is made visible and no outcome text is queued.

Nothing in the reset branch touches lblWinLoseOrDraw.Text or the mainLayout background, and neither does CleanUpView. The activity is probably reused from match to match, since it has CleanUpView and the CreateView/CreateSubmit reset path. So the text and colour from the last finished match survive into the next render. Even for a finished match there is a short stale window. The step that makes the label visible is queued before the outcome step, so for that one step the label shows the old text.

The opponent column has the same weakness in a quieter form. For a row whose OpponentAnswerTime is zero or less, the code sets the clock image but leaves OpponentQuestionResultAnswerTime with its inflated text. The score step always writes OpponentScoreRunningTotal with "00" formatting. The opponent's points for unplayed questions are probably zero, so the total reads as a real score of "00". That looks like the opponent lost badly rather than having not played.

For an example, take two questions. The player scores 3 and then 5. The opponent has not played, so both OpponentAnswerTime values are 0 and both OpponentPoints are probably 0. Today the player label goes "03" then "08" and the opponent label "00" then "00". Each row shows a clock with the layout's default time text. The outcome label appears with whatever it last held, on the last match's background, and then Next appears.

With the change, the player label still goes "03" then "08". The opponent label reads "--" at each step, and each row's opponent time reads "--". The outcome step sets "WAITING" on a neutral grey background with no sound. No coins are queued.

For a finished match, say the player totals 8 and the opponent 5, the sequence is the same as today. The rows reveal, both totals count up, "YOU WIN" appears on green with the win sound, the coin panel and five coin steps follow, and then Next appears. The only visible difference is that the label is blank, not stale, during the step between turning visible and getting its text.

I am pulling the outcome into one method, ShowOutcome, rather than adding a fourth queued lambda beside the three existing ones. With the waiting case added, four near-identical lambdas would each repeat the FindViewById lookup of mainLayout. A single method is also the natural home for the rule that something is always written. The View branch then queues exactly one outcome step at `interval`, and calls DisplayCoins only when HasOpponentPlayed is true.

For every comparable pair of totals this matches today's behaviour: one of the three comparisons holds, so DisplayCoins runs exactly when the opponent has played. The win, lose and draw branches keep their sounds, colours and texts unchanged, and keep the same order relative to the label step and ShowPowerUps.

The waiting case reads HasOpponentPlayed inside ShowOutcome when the step runs, not when it is queued. The model is probably not swapped mid-reveal, so either is fine. Reading it in one place keeps the decision in the method.

Grey, "#808080", is a deliberate choice. Leaving the background alone would keep the previous match's green or red, which is exactly the stale signal I want to remove. I also play no sound for waiting, because neither ResultsWin nor ResultsLose fits.

For the stale window, I clear lblWinLoseOrDraw.Text at the start of the View branch, next to making relWinLose visible, rather than in the reset branch. The View render is probably always preceded by a CreateView or CreateSubmit render, but clearing right where the reveal is built does not depend on that. The score step keeps adding OpponentPoints to OpponentScoreRunningTotal in all cases, so the counter bookkeeping and the player label are untouched. Only the opponent label's text depends on HasOpponentPlayed. The row-level dash keys off the existing per-row test `OpponentAnswerTime > 0`, the same test that already chooses the clock image. A partially played opponent therefore shows dashes only on the questions still pending. The power-up icon behaviour in that branch stays as it is.

The comments need mending too. The one above the label step now says that the outcome step shows a waiting text and that no coins are queued. The row comment says the clock comes with a dash for the time and that the power-up icon is kept. The new comment above the outcome step explains why it is queued unconditionally. The `interval` field's comment still holds, since the outcome step still uses it.

A test should pin down four things. A render with HasOpponentPlayed false ends with "WAITING" on the grey background, the opponent total as "--", every unanswered row's time as "--", and the coin panel never shown. A render with totals 8 against 5 still ends in "YOU WIN" with coins. A second View render after a win, for an unplayed match, must not show "YOU WIN" at any point.

@@ -165,6 +165,9 @@
 			else if (this.Model.State == MultiplayerResultsStateType.View) {
 				SoundHelper.PlayBackgroundMusic(this, Resource.Raw.results_bckgrnd_music, .4f);
 				relWinLose.Visibility = ViewStates.Visible;
+				// Cleared so the label, which turns visible one step before the outcome step, never
+				// shows the outcome of an earlier match in between.
+				lblWinLoseOrDraw.Text = string.Empty;
 			
 				// Each question result gets an inflated row, hidden at first, and two queued
 				// steps: one shows the row, the next adds that question's points to both totals.
@@ -188,7 +191,8 @@
 					// shows the correct image, anything else the wrong image.
 					RL.FindViewById<ImageView>(Resource.Id.PlayerQuestionResultOutComeImage).SetImageBitmap(BitmapFactory.DecodeResource(this.Resources, Model.Results[i].PlayerAnswer == Model.Results[i].CorrectAnswer ? Resource.Drawable.correct : Resource.Drawable.wrong));
 					// An opponent answer time of zero or less counts as not yet answered. The row
-					// then shows a clock icon and keeps the inflated time text and power-up icon.
+					// then shows a clock icon and a dash for the time, and keeps the inflated
+					// power-up icon.
 					if (Model.Results[i].OpponentAnswerTime > 0)
 					{
 						RL.FindViewById<TextView>(Resource.Id.OpponentQuestionResultAnswerTime).Text = (Convert.ToDecimal(Model.Results[i].OpponentAnswerTime) / 1000).ToString("0.0") + "s";
@@ -202,6 +206,7 @@
 					else
 					{
 						RL.FindViewById<ImageView>(Resource.Id.OpponentQuestionResultOutComeImage).SetImageBitmap(BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.clock));
+						RL.FindViewById<TextView>(Resource.Id.OpponentQuestionResultAnswerTime).Text = "--";
 					}
 					QuestionResultsLayout.AddView(RL);
 					
@@ -216,13 +221,16 @@
 						// Results.Length once the loop ends and the queue runs them. Example:
 						// player points 3 then 5 show "03", then "08".
 						lblPlayerPoints.Text = ((PlayerScoreRunningTotal += Model.Results[ResultsAnimationCounter].PlayerPoints)).ToString("00");
-						lblOpponentPoints.Text = ((OpponentScoreRunningTotal += Model.Results[ResultsAnimationCounter].OpponentPoints)).ToString("00");
+						OpponentScoreRunningTotal += Model.Results[ResultsAnimationCounter].OpponentPoints;
+						// Until the opponent has played, their total reads as a dash instead of a
+						// score of zero.
+						lblOpponentPoints.Text = Model.HasOpponentPlayed ? OpponentScoreRunningTotal.ToString("00") : "--";
 						ResultsAnimationCounter ++;
 					});
 				}
 				
 				// The outcome label is made visible even when the opponent has not played; in that
-				// case no outcome text and no coins are queued.
+				// case the outcome step shows a waiting text and no coins are queued.
 				EventQueue.Add(100,  () => {
 					lblWinLoseOrDraw.Visibility = ViewStates.Visible;
 				});
@@ -231,31 +239,14 @@
 				// before the reveal starts.
 				ShowPowerUps();
 				
+				// The outcome step runs whether or not the opponent has played, so the label never
+				// keeps the text of an earlier match; coins only follow a finished match.
+				EventQueue.Add(interval, () => {
+					ShowOutcome();
+				});
+				
 				if (Model.HasOpponentPlayed) {
-					if (Model.PlayerTotalPoints > Model.OpponentTotalPoints) {
-						EventQueue.Add(interval, () => {
-							SoundHelper.PlaySoundFX(Sounds.ResultsWin);
-							FindViewById<RelativeLayout>(Resource.Id.mainLayout).SetBackgroundColor(Color.ParseColor("#39B54A"));
-							lblWinLoseOrDraw.Text = "YOU WIN";
-						});
-						DisplayCoins();
-					}
-					else if (Model.PlayerTotalPoints < Model.OpponentTotalPoints){
-						EventQueue.Add(interval, () => {
-							SoundHelper.PlaySoundFX(Sounds.ResultsLose);
-							FindViewById<RelativeLayout>(Resource.Id.mainLayout).SetBackgroundColor(Color.ParseColor("#C1272D"));
-							lblWinLoseOrDraw.Text = "YOU LOSE";
-						});
-						DisplayCoins();
-					}
-					else if (Model.PlayerTotalPoints == Model.OpponentTotalPoints){
-						EventQueue.Add(interval, () => {
-							SoundHelper.PlaySoundFX(Sounds.ResultsWin);
-							FindViewById<RelativeLayout>(Resource.Id.mainLayout).SetBackgroundColor(Color.ParseColor("#F7931E"));
-							lblWinLoseOrDraw.Text = "DRAW";
-						});
-						DisplayCoins();
-					}
+					DisplayCoins();
 				}
 				
 
@@ -276,6 +267,36 @@
 				CleanUpView();
 			}
 			base.RenderView();
+		}
+		
+		/// <summary>
+		/// Sets the outcome text and background from the two totals and plays the matching sound.
+		/// While the opponent has not played, it shows a waiting text on a neutral background and
+		/// plays no sound, which also replaces any outcome left from an earlier match.
+		/// </summary>
+		protected void ShowOutcome()
+		{
+			RelativeLayout mainLayout = FindViewById<RelativeLayout>(Resource.Id.mainLayout);
+			
+			if (!Model.HasOpponentPlayed) {
+				mainLayout.SetBackgroundColor(Color.ParseColor("#808080"));
+				lblWinLoseOrDraw.Text = "WAITING";
+			}
+			else if (Model.PlayerTotalPoints > Model.OpponentTotalPoints) {
+				SoundHelper.PlaySoundFX(Sounds.ResultsWin);
+				mainLayout.SetBackgroundColor(Color.ParseColor("#39B54A"));
+				lblWinLoseOrDraw.Text = "YOU WIN";
+			}
+			else if (Model.PlayerTotalPoints < Model.OpponentTotalPoints) {
+				SoundHelper.PlaySoundFX(Sounds.ResultsLose);
+				mainLayout.SetBackgroundColor(Color.ParseColor("#C1272D"));
+				lblWinLoseOrDraw.Text = "YOU LOSE";
+			}
+			else if (Model.PlayerTotalPoints == Model.OpponentTotalPoints) {
+				SoundHelper.PlaySoundFX(Sounds.ResultsWin);
+				mainLayout.SetBackgroundColor(Color.ParseColor("#F7931E"));
+				lblWinLoseOrDraw.Text = "DRAW";
+			}
 		}
 		
 		/// <summary>
